The code that clears cards off the table is written out several times. Destroying a seat's hand is repeated for a leaving player and for a table restart. Wiping the discard pile is repeated for a resume, a new turn and a restart, and the restart uses a different Unity destroy call from the others. Anyone who changes how cards are cleared has to find every copy. We want each of these two clean-ups to exist once, with the same cards destroyed at the same moments as today and nothing changed for derived views.

There are two clean-ups in this view, and both are spelled out wherever they are needed. The first empties a hand: walk `playerCards`, skip entries that are null or have no object, deactivate and destroy the rest, then clear the list. `RemoveSlot` does this on `info.player`, and `RestartGame` does it on `item.player` with the same statements in the same order. The second empties the centre pile: walk every group in `listTrash`, destroy each card's `gameObj`, then clear the dictionary. `ShowDiscardWhenResume`, `Turn` and `RestartGame` each carry their own copy.

The copies have already started to drift. The pile loop in `RestartGame` calls `DestroyObject`, while the other two call `Destroy`, and the summary above `RestartGame` spends a sentence telling the reader that the two are the same thing. That sentence only exists because of the duplication. With one pile loop there is one call, I can use `Destroy` throughout, and the explanation can go. Since `DestroyObject` is just the older alias, as the comment itself says, the objects are still destroyed in the same way.

I want two small private methods: `ClearHand`, which takes an `IPlayer`, and `ClearTrash`, which takes nothing because the pile is a field of this class. I keep them apart instead of writing one general card-destroying routine. The hand loop checks for null cards and missing objects and deactivates each object before destroying it; the pile loop does none of that. Folding them together would either add deactivation to the pile or drop it from the hand, and deactivation matters because `Destroy` only takes effect at the end of the frame. Hiding a hand card at once while a pile card lingers until the frame ends is today's behaviour, and this work has no business altering it.

The conditions around the loops stay with the callers, since they are what differs between the places. `ShowDiscardWhenResume` wipes the pile only when `listTrash` is not null and holds more than one group, `Turn` only when `newturn` is true, and `RestartGame` always. Moving the count test into `ClearTrash` would be wrong: with a single group on the table, a new turn would then leave that group lying there, whereas now it is removed.

One detail in `RemoveSlot` deserves care. The method has its own `player` parameter, and it is tempting to pass that to `ClearHand`. The loop works on `info.player`, the player held by the seat, and the argument may well be a separate object for the same person with a different card list. So I pass `info.player`. The call sits exactly where the loop sits now, after `inTurn` is set to false and before `btnInfo` is hidden, so the order of steps in the slot reset is untouched.

In `RestartGame` the hand call stays inside the existing `item.player != null` check, so `ClearHand` needs no guard of its own for the player. The pile call comes after the loop over the seats, as now. `ClearTrash` also assumes `listTrash` exists, which is no weaker than before: `Turn` and `RestartGame` already read `listTrash.Values` without a check, and the one caller that does check keeps doing so.

Take a hand of three entries where the second has a null `gameObj`. Today `RestartGame` deactivates and destroys the first and third objects, skips the second, and leaves `playerCards` with a count of 0. Through `ClearHand` the same two objects are deactivated and destroyed and the count is again 0. `RemoveSlot` gives the same result for that hand, before and after.

For the pile, suppose `listTrash` holds keys 4 and 5 with two cards each. On a resume the count is 2, so the branch is entered, four objects are destroyed and the dictionary ends up empty; with the shared method the branch calls `ClearTrash` and the outcome is identical. If only key 5 is stored, the count is 1, the branch is skipped under both forms, and that group survives the check. A call to `Turn` with `newturn` true and only key 5 present destroys its two cards both now and afterwards.

Other views depend on this class. `GamePlayMauBinhView` derives from it and calls `base.RestartGame()`, so every public and virtual signature stays as it is. I make the new methods private: `listTrash` is a private field already, and a private method cannot collide with something a derived view may have declared under the same name. If a subclass later needs one of them, widening the access is a simple step.

A test should pin down the conditions more than the loops. I would check that a resume with one stored group leaves it alone and with two destroys both, that a turn which is not new does not touch the pile, and that a restart leaves every active seat's hand and the pile empty. For `RemoveSlot`, the useful case passes a player object distinct from the seated one but with the same username, and asserts that the seated player's list is the one emptied.

@@ -248,15 +248,7 @@
                 PlayerViewTLMN info = playerView[i];
                 info.ShowWin(3);
                 info.player.inTurn = false;
-                foreach (ICard card in info.player.playerCards)
-                {
-                    if (card != null && card.gameObj != null)
-                    {
-                        card.gameObj.SetActive(false);
-                        Destroy(card.gameObj);
-                    }
-                }
-                info.player.playerCards.Clear();
+                ClearHand(info.player);
                 info.btnInfo.gameObject.SetActive(false);
                 if (info.btnInvite != null)
                 {
@@ -349,14 +341,7 @@
     {
         if (listTrash != null && listTrash.Count > 1)
         {
-            foreach (List<ICard> card in listTrash.Values)
-            {
-                foreach (ICard item in card)
-                {
-                    Destroy(item.gameObj);
-                }
-            }
-            listTrash.Clear();
+            ClearTrash();
         }
 
         // tempTurnTrash is replaced only when there are cards; with none, the earlier list is kept
@@ -862,14 +847,7 @@
 
         if (newturn)
         {
-            foreach (List<ICard> card in listTrash.Values)
-            {
-                foreach (ICard item in card)
-                {
-                    Destroy(item.gameObj);
-                }
-            }
-            listTrash.Clear();
+            ClearTrash();
         }
         for (int i = 0; i < playerView.Length; i++)
         {
@@ -955,8 +933,7 @@
 
     /// <summary>
     /// Clears the table for the next game: it hides command buttons, resets each active seat with
-    /// ShowWin(3), destroys and empties every hand, and destroys every discard group. DestroyObject
-    /// is Unity's older alias for Destroy.
+    /// ShowWin(3), destroys and empties every hand, and destroys every discard group.
     /// </summary>
     public virtual void RestartGame()
     {
@@ -967,25 +944,42 @@
             if (item.player != null)
             {
                 item.player.inTurn = false;
-                foreach (ICard card in item.player.playerCards)
-                {
-                    if (card != null && card.gameObj != null)
-                    {
-                        card.gameObj.SetActive(false);
-                        Destroy(card.gameObj);
-                    }
-                }
-                item.player.playerCards.Clear();
-            }
-        }
+                ClearHand(item.player);
+            }
+        }
+        ClearTrash();
+    }
+
+    /// <summary>
+    /// Destroys every card object in the centre pile and forgets all discard groups.
+    /// </summary>
+    private void ClearTrash()
+    {
         foreach (List<ICard> card in listTrash.Values)
         {
             foreach (ICard item in card)
             {
-                DestroyObject(item.gameObj);
+                Destroy(item.gameObj);
             }
         }
         listTrash.Clear();
+    }
+
+    /// <summary>
+    /// Hides and destroys the player's card objects, then empties the hand. Cards that have no
+    /// object yet are only dropped from the list.
+    /// </summary>
+    private void ClearHand(IPlayer player)
+    {
+        foreach (ICard card in player.playerCards)
+        {
+            if (card != null && card.gameObj != null)
+            {
+                card.gameObj.SetActive(false);
+                Destroy(card.gameObj);
+            }
+        }
+        player.playerCards.Clear();
     }
 
     /// <summary>
